The outline glow and dim on selectable models are started and stopped through method names in quotes, so a rename or typo still compiles and quietly leaves both animations competing for the same outline colour. We want the compiler to check these references, and only the most recently started outline animation should run on a model. Looking at and away from a model should otherwise behave as it does now.

Glow starts "GlowOutline" by string and Dim starts "DimOutline" by string, and each coroutine opens by stopping the other, again by string. The quoted names are there only because stopping by name requires starting by name, as the comment on Glow admits. The compiler checks none of the four strings. If someone renames DimOutline and misses the one inside GlowOutline, the project still builds, but the glow no longer cancels a running dim and both go on working with outlineColor. The rule that only one of them runs is also split across the first lines of two coroutines, where it is easy to miss.

Unity's StartCoroutine returns a Coroutine that StopCoroutine accepts, so I can hold on to that. One field is enough, because at most one outline animation should ever be live on a model. A small method stops whatever the field holds, starts the enumerator it is given and stores the result. I considered one handle each for glow and dim, but that keeps the cross-stopping pair and still lets two glows overlap. StopAllCoroutines is out, since this component also runs its viewing sequence as coroutines. The null check covers the first call, when nothing has been started yet.

Take a model that is mid-glow when the player looks away. Today Dim starts "DimOutline", whose first statement stops "GlowOutline", and then the transparency check runs. With the handle, the glow is stopped just before DimOutline begins, and the same check follows. StartCoroutine runs the body up to its first yield straight away, so the order is unchanged and there is no gap of a frame. A model that was never lit still reaches yield break when its _Color alpha is 0.

The difference shows when the same event arrives twice. With selectOutlineTime at 1, suppose a second look-at lands 0.5 seconds after the first with no look-away between. Today two GlowOutline coroutines run, one with t near 0.5 and one with t near 0, because GlowOutline only stops dims. With the handle, only the second survives. On screen this should probably look the same, since the newer coroutine most likely resumes last each frame and overwrites the older one. Repeated look-aways collapse in the same way. One corner is a second look-away that arrives when the alpha is exactly 0: the first dim is now stopped there instead of running on, which leaves the outline transparent.

The comment about starting by name becomes false and has to go, and the remark about the two coroutines not fighting belongs with the new method. It is still worth checking that nothing elsewhere stops these coroutines on a model by name, because that would no longer find them; both are private, so it is unlikely. A play-mode test should pin down that a look-away during a glow ends in a completed dim, that a look-at during a dim ends lit, and that two look-aways in a row on an unlit model leave its colour untouched.

@@ -46,6 +46,11 @@
     public float selectOutlineTime;
     public ParticleSystem particleSystem;
 
+    /// <summary>
+    /// The glow or dim started last on this model; null until the first one starts.
+    /// </summary>
+    Coroutine outlineCoroutine;
+
     HoverSelector hoverSelector;
     /// <summary>
     /// MoveToView lerps from the saved position and rotation, and MoveBack returns the model to
@@ -121,26 +126,33 @@
     }            
 
     /// <summary>
-    /// Every model receives OnLookAt, so only the one last hit starts glowing. The coroutine is
-    /// started by name so that DimOutline can stop it by name.
+    /// Every model receives OnLookAt, so only the one last hit starts glowing.
     /// </summary>
     void Glow()
     {
         if (Select.instance.GetLastHit().transform == transform)
         {
-            StartCoroutine("GlowOutline");
+            PlayOutline(GlowOutline());
             particleSystem.Play();
         }
     }
 
     /// <summary>
-    /// Stops any running dim so the two coroutines never fight over outlineColor's alpha, then
-    /// raises the alpha along the curve over selectOutlineTime.
+    /// Stops the outline coroutine started before this one, so that a glow and a dim never fight
+    /// over outlineColor's alpha, then starts the given one.
+    /// </summary>
+    void PlayOutline(IEnumerator outlineAnimation)
+    {
+        if (outlineCoroutine != null)
+            StopCoroutine(outlineCoroutine);
+        outlineCoroutine = StartCoroutine(outlineAnimation);
+    }
+
+    /// <summary>
+    /// Raises the outline's alpha along the curve over selectOutlineTime.
     /// </summary>
     IEnumerator GlowOutline()
     {
-        StopCoroutine("DimOutline");
-
         float t = 0.0f;
         while (t < selectOutlineTime)
         {
@@ -163,14 +175,12 @@
     /// </summary>
     void Dim()
     {
-        StartCoroutine("DimOutline");
+        PlayOutline(DimOutline());
         particleSystem.Stop();
     }
 
     IEnumerator DimOutline()
     {
-        StopCoroutine("GlowOutline");
-
         // Skips the fade when the outline is already transparent, so models that were never lit
         // are left as they are.
         if (outlineRenderer.material.GetColor("_Color").a == 0.0f)
